When loading document series fails partway, the button stays disabled and the wait cursor stays up, so the form looks frozen. Also, a click queued during the connection check can start a second load. The busy state should be restored on failure and block repeat clicks.

Today the load handler first checks the connection with baglantiVarmi and then calls Application.DoEvents while the button is still enabled. Only after that does it disable btnEvrakSeriBilgileriYukle and set the wait cursor. It then calls TabloCekSirket, restores the cursor and re-enables the button, all as plain sequential statements. There are two weaknesses. First, if TabloCekSirket throws (a dropped connection or a failing query, for example), the restore lines never run. The exception leaves the handler, the button stays disabled and the cursor stays at WaitCursor, so the user cannot retry without reopening the form. Second, DoEvents pumps queued messages before the button is disabled. A second click made while the connection check was slow is therefore dispatched into this same handler and starts a second load on top of the first.

For the first problem I wrap only the TabloCekSirket call in try/finally, with the cursor reset and re-enabling in the finally block. I do not add a catch with a message box. The file has no error handling of its own, so the exception should still reach the caller as it does now. The fix only guarantees that the busy state is undone. For the second problem I disable the button and set the wait cursor first, then call DoEvents. The repaint then shows the busy state, and any queued click reaches a disabled button and is ignored.

The success path keeps its order and texts. After a normal load the cursor returns to Default, the button is re-enabled, "Evrak Bilgileri Yüklendi" is shown, and btnKapat_Click closes the form. When baglantiVarmi returns false, nothing changes: no message appears and the form stays open. The existing comment about the button staying disabled during the load stays true. A test that drives btnEvrakSeriBilgileriYukle_Click with a load that throws should check that the exception still propagates and that the button's Enabled is true afterwards.

As an example, take a salesperson code AB'C whose query fails. Today the exception escapes and the button stays disabled. With the fix, the same exception escapes but the button is enabled again and the cursor is Default. On success with that code, the query still ends in KULLANICIKODU='AB''C' and the form closes exactly as before.

@@ -148,19 +148,25 @@
             // the form stays open.
             if (clsIslemler.baglantiVarmi(chkBaglantiDurumu.Checked))
             {
-                Application.DoEvents();
                 // The button stays disabled and the wait cursor stays up while the load runs
-                // synchronously on the UI thread.
+                // synchronously on the UI thread. Both are set before DoEvents so a queued
+                // second click reaches a disabled button instead of starting another load.
                 btnEvrakSeriBilgileriYukle.Enabled = false;
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-                
-                // A null salesperson code becomes an empty string, and single quotes are doubled
-                // so the value stays inside the SQL literal, e.g. AB'C becomes 'AB''C'.
-                clsIslemler.TabloCekSirket("EVRAKSERITAKIP", "SELECT ID,TIPI,EVRAKTIPI,NORMALIADE,EVRAKSERI,EVRAKSIRA,OZELKOD FROM FISNO WHERE KULLANICIKODU='" + (frmGiris.plasiyerKodu ?? "").Replace("'", "''") + "'");
-                
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                Application.DoEvents();
 
-                btnEvrakSeriBilgileriYukle.Enabled = true;
+                try
+                {
+                    // A null salesperson code becomes an empty string, and single quotes are doubled
+                    // so the value stays inside the SQL literal, e.g. AB'C becomes 'AB''C'.
+                    clsIslemler.TabloCekSirket("EVRAKSERITAKIP", "SELECT ID,TIPI,EVRAKTIPI,NORMALIADE,EVRAKSERI,EVRAKSIRA,OZELKOD FROM FISNO WHERE KULLANICIKODU='" + (frmGiris.plasiyerKodu ?? "").Replace("'", "''") + "'");
+                }
+                finally
+                {
+                    // Restored even when the load throws, so the user can retry.
+                    System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+                    btnEvrakSeriBilgileriYukle.Enabled = true;
+                }
                 MessageBox.Show("Evrak Bilgileri Yüklendi","BİLGİ");
                 // Reuses the close handler, so a successful load always ends by closing the form.
                 btnKapat_Click(sender, e);
